Every time the vehicle list is reloaded, the tree is rebuilt from scratch and the groups the member had open come back collapsed. With a single group, even the root closes. Members have to reopen the same groups after each refresh to keep watching their vehicles. Groups, and the root, that were open before a reload should still be open afterwards, wherever they still exist.

The load clears treeViewVehicles and adds a fresh "Vehicle Groups" root, then builds new group nodes under it. Expansion state belongs to the TreeNode objects, so clearing the collection discards it and the replacements start closed. The only thing that opens the root is the arrival of a second group, and the group nodes themselves get nothing comparable. A refresh therefore costs the member their place in the tree even when the service returns exactly the same vehicles.

I want to note what is open immediately before the clear and apply it once the new nodes exist. Updating the existing tree in place would keep the state naturally, but it would mean matching, moving and removing nodes for every vehicle, which is far too much for this purpose. Taking the note just before the clear, and not when the load begins, also means that whatever the member opens or closes before the rebuild starts is respected.

Groups have to be recognised by their ID and not by their text, because the text gets a count appended: a group shown as "G1 /2" may come back as "G1 /3". The group nodes should carry the ID string in their Tag, which I read with a cast that yields null for anything else, so other nodes are simply ignored. I compare IDs without regard to case, so "g1" and "G1" are one group. If a group's vehicles arrive split and it gets two nodes, both open when either was open before; that seems the sensible reading of one group being open.

Take an open root with G1 open and G2 closed, G1 holding two vehicles. Today the reload leaves the root open, because G2 is a second group, but both groups come back closed. With the state restored, "G1 /2" is open and G2 stays closed. Now take a lone group G1 under an open root: today both end up closed, whereas afterwards both are open. I restore the root only if it was open, and never close it, so two or more groups still open it as they do now. That makes the remark about the root being expanded in a single spot untrue, so it has to be reworded.

On a first load there are no earlier groups to remember, so the result is the same as today. With no vehicles the root still becomes "None" and nothing is expanded, since the restoring happens only when at least one group was built. A group that has disappeared has no node to match and drops out quietly. A test should pin down the two-group and single-group cases, a changed count, and an ID that differs only in case. Expanding nodes from code raises the tree's expand events, so it still has to be checked that no handler on the base form reacts badly to that.

@@ -108,6 +108,24 @@
                         // of one group arriving next to each other; a group that shows up again
                         // after another group gets a second node.
                         string      lastGroupID = string.Empty;
+
+                        // Clearing the tree discards its expansion state, so the open root and the
+                        // IDs of the open groups are noted first and restored after the rebuild.
+                        bool        xRootExpanded = false;
+                        System.Collections.Generic.List<string> xExpandedGroupIDs = new System.Collections.Generic.List<string>();
+                        foreach (TreeNode xOldRoot in treeViewVehicles.Nodes)
+                        {
+                            if (xOldRoot.IsExpanded)
+                                xRootExpanded = true;
+
+                            foreach (TreeNode xOldGroup in xOldRoot.Nodes)
+                            {
+                                string xOldGroupID = xOldGroup.Tag as string;
+                                if (xOldGroup.IsExpanded && xOldGroupID != null)
+                                    xExpandedGroupIDs.Add(xOldGroupID);
+                            }
+                        }
+
                         treeViewVehicles.Nodes.Clear();
                                     
                         TreeNode    xNode0 = treeViewVehicles.Nodes.Add("Vehicle Groups");
@@ -161,8 +179,8 @@
                             else
                             {
                                 // A new group closes the previous one by appending its vehicle
-                                // count. The root is expanded only here, so it expands only when
-                                // there are at least two groups.
+                                // count. The root always expands here once there are at least two
+                                // groups; a lone group leaves it to the restore after the loop.
                                 if (xNode1 != null)
                                 {
                                     xNode1.Text = string.Format("{0} /{1}", xNode1.Text, xCount);
@@ -213,6 +231,18 @@
                         if (xNode1 != null)
                         {
                             xNode1.Text = string.Format("{0} /{1}", xNode1.Text, xCount);
+
+                            // Reopens what was open before the reload. Groups are matched by ID,
+                            // ignoring case, because their text includes a changing count.
+                            foreach (TreeNode xGroup in xNode0.Nodes)
+                            {
+                                string xGroupID = xGroup.Tag as string;
+                                if (xExpandedGroupIDs.Exists(xID => xID.Equals(xGroupID, StringComparison.OrdinalIgnoreCase)))
+                                    xGroup.Expand();
+                            }
+
+                            if (xRootExpanded)
+                                xNode0.Expand();
                         }
                         else
                         {
